Single-page view holds on to a document after it is closed. The renderer made for it, and the document itself, stay referenced until some later page is fetched, and still after the view model is disposed. If a page is read while no document is loaded, the application context is asked for a renderer for a null document, although at startup the same read gets the null renderer. Zoom changes are also judged by the closed document's renderer. Closing, replacing or disposing should let the old document go, and "no document" should behave the same whenever it occurs.

The single-page view keeps a renderer next to the document it was made for, as a tuple in a local variable that the constructor's lambdas capture. It starts as NullRenderer paired with a null document, and the only place that ever replaces it is the fetch handler. That handler compares the paired document with viewerModel.Document and, when they differ, calls context.CreateRenderer and stores a new pair.

The weakness is that the pair only moves forward when a page is fetched. The Document listener empties the page cache and raises PageView and AnnotationLayer, but it never touches the pair. If the page index is -1, or another view type is active, _getPageView returns null without going to the cache, so no fetch follows. The closed document and its renderer then stay reachable for as long as this view model lives, or until some later fetch happens to replace them.

The second half of the problem is the null case. The comment on the pair says that a fetch with no document loaded keeps NullRenderer because null equals null. That holds only until the first document has been rendered. From then on the paired document is not null, so a fetch with a null document counts as a change and the context is asked to create a renderer for null. What an implementation does with that is its own affair; it may throw, and nothing in this code promises that it copes.

Take a concrete run. Document A is loaded, page index 2 has been shown in single-page view, and the pair holds A. Now Document becomes null while the index is still 2. The listener purges the cache and raises PageView, a binding probably reads it, and the cache fetches key 2. Under the present lines A differs from null, so CreateRenderer(null) is called. Under the new lines the pair is already back to NullRenderer and null, and the fetch simply calls RenderPage(2) on NullRenderer, as it would before any document was opened.

A second run shows the zoom side. Document A uses a rastered renderer, then Document becomes null and the index is -1, so nothing is fetched. Zoom goes from 1 to 1.5. Today the listener tests the renderer left over from A, finds it rastered and raises PageView for a document that is gone. With the pair reset, the test sees NullRenderer. Unless NullRenderer is itself rastered, which I doubt but should check, no PageView change is raised. That matches what a zoom change does before the first document.

To fix this the pair has to be reachable from more than the fetch lambda: the Document listener and the disposal step need it too. I could keep the local and add more lambdas that reassign it, but the constructor already carries two handlers as locals just so that they can be detached later. Turning the pair into the fields _renderer and _rendererDocument, and the handlers into the methods OnFetchPage and OnPurgePage, makes the state visible and gives the rules about it one home. The context has to be kept in a field for the same reason.

The central rule is that a null document always goes with NullRenderer. ReleaseRenderer sets both fields together, and GetRenderer is the only other place that assigns them. It first drops a renderer that belongs to a different document, then creates one only if there is a document and none is held for it. Consecutive fetches for one document therefore still share one renderer, and a null document never reaches the context.

I considered having the Document listener reset the pair unconditionally. That is simpler, but the listener may not be the first to hear of the change. If some other subscriber reads PageView earlier and causes a fetch, the renderer for the new document already exists by the time this listener runs, and throwing it away would mean creating it twice. ReleaseStaleRenderer compares documents first, so a renderer that already fits the current document survives. The comparison also stays in the fetch path, because a fetch can equally come before the listener.

Another possibility is to create the new renderer eagerly in the Document listener. I reject that because the view deliberately renders only while single-page view is active, and a renderer built for a document shown in some other view type would be wasted work. Creation stays lazy; only the letting go becomes prompt.

I also do not dispose the renderer when it is released, even if a particular one happens to be disposable. The present code never does so, and nothing here says whether the context hands out a fresh object or one that somebody else also holds. NullRenderer.Instance is plainly shared, so it must never be disposed from here. Dropping the reference is enough for the problem at hand, and ownership would be a separate question for the context.

Disposal needs care over order. Cached views are disposed through the purge handler, so the cache must be emptied while that handler is still attached. At present this depends on two separate entries in the DisposablesCollection running in the order they are listed. I fold them into ReleasePages, which purges, detaches both handlers and then releases the renderer, so the sequence is fixed in one method. In the design tool the early return still comes before any of this is registered, so that path is as it was.

If CreateRenderer throws for a new document, the present code keeps the previous pair, because the tuple is never assigned. In the new lines the stale pair has already been released, so the fields hold NullRenderer and null. The exception still reaches the caller, and the next fetch tries again in either case, since the held document still differs from the current one. The only difference is that the old document is not kept alive by the failure.

Callers should need no attention. The report pane view model constructs this class with the viewer model, the pane model and the context, and the constructor signature stays the same. While a document is loaded, pages come out as before: a rastered renderer gets the key and the current Zoom, any other gets the key alone, and evicted disposable views are still disposed.

Tests should use a context that records its CreateRenderer calls. Opening A, reading a page, setting Document to null and reading again with index 2 should leave exactly one recorded call, for A. Reading two pages of one document should record one call, and replacing A with B and reading should record a second, for B. A zoom change after closing a rastered document with the index at -1 should raise no PageView. Finally, disposing the view model should dispose any cached disposable view, which pins the purge-before-detach order.

@@ -29,6 +29,12 @@
         private readonly ReportPaneModel _reportPaneModel;
 
         private readonly PageViewCache _pageViewCache;
+        private readonly IApplicationContext _context;
+
+        // The renderer and the document it was made for. They change together: a null document
+        // always goes with NullRenderer, so nothing of a closed document is kept here.
+        private IDocumentRenderer _renderer = NullRenderer.Instance;
+        private DocumentModel _rendererDocument;
 
         public SinglePageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context)
             : base(viewerModel, reportPaneModel)
@@ -41,50 +47,22 @@
             // WPF keeps at most one rendered page cached; other hosts keep up to four.
             var capacity = viewerModel.IsWpf ? 1 : 4;
             _pageViewCache = new PageViewCache(capacity);
-            // Pairs the renderer with the document it was made for. Starting with NullRenderer and
-            // a null document means a fetch while no document is loaded keeps NullRenderer,
-            // because null equals null and no renderer is created.
-            var rendererCache = Tuple.Create((IDocumentRenderer)NullRenderer.Instance, (DocumentModel)null);
-
-            EventHandler<PageViewCache.FetchItemEventArgs> pageFetch = (sender, args) =>
-            {
-                var document = viewerModel.Document;
-                // The renderer is rebuilt only when the document object changes, so consecutive
-                // fetches for the same document share one renderer.
-                if (rendererCache.Item2 != document)
-                    rendererCache = Tuple.Create(context.CreateRenderer(viewerModel.Document), document);
-                var renderer = rendererCache.Item1;
-                // Rastered renderers render for the current Zoom, so their output depends on zoom;
-                // other renderers render the page from its key alone.
-                args.Value = renderer is IRasteredRenderer ? ((IRasteredRenderer)renderer).RenderPage(args.Key, Zoom) : renderer.RenderPage(args.Key);
-            };
-
-            EventHandler<PageViewCache.PurgeItemEventArgs> pagePurge = (sender, args) =>
-            {
-                // Evicted views that implement IDisposable are disposed here, which is why this
-                // handler must still be attached when the cache is purged during disposal.
-                if (args.Node.Value is IDisposable)
-                    ((IDisposable)args.Node.Value).Dispose();
-            };
+            _context = context;
+
             // Yields null when no page is current (index -1) or another view type is active, so
             // pages are only rendered while single-page view is shown.
             _getPageView = () => CurrentPageIndex != -1 && ViewType == ViewType.SinglePage ? _pageViewCache[CurrentPageIndex] : null;
             _getScrollArea = () => reportPaneModel.ScrollArea;
 
-            _pageViewCache.FetchItem += pageFetch;
-            _pageViewCache.PurgeItem += pagePurge;
+            _pageViewCache.FetchItem += OnFetchPage;
+            _pageViewCache.PurgeItem += OnPurgePage;
 
             // In a design tool no listeners are registered and _disposables is left unset.
             if (DesignHelper.IsInDesignTool) return;
 
             _disposables = new DisposablesCollection
             {
-                new Action(_pageViewCache.PurgeAll),
-                new Action(() =>
-                {
-                    _pageViewCache.FetchItem -= pageFetch;
-                    _pageViewCache.PurgeItem -= pagePurge;
-                }),
+                new Action(ReleasePages),
 
                 reportPaneModel.Listen(m => m.CurrentPageIndex,() =>
                 {
@@ -104,9 +82,10 @@
 
                 viewerModel.Listen(m => m.Document, () =>
                 {
-                    // Cached views belong to the previous document's renderer, so a new document
-                    // empties the cache before PageView is republished.
+                    // Cached views belong to the previous document's renderer, so the cache is
+                    // emptied and that renderer let go before PageView is republished.
                     _pageViewCache.PurgeAll();
+                    ReleaseStaleRenderer();
                     RaisePropertyChanged(() => PageView);
                     RaisePropertyChanged(() => AnnotationLayer);
                 }),
@@ -126,7 +105,7 @@
                     }
                     // PageView is republished only when the active renderer is rastered, since
                     // other views are unaffected by zoom.
-                    if (rendererCache.Item1 is IRasteredRenderer)
+                    if (_renderer is IRasteredRenderer)
                         RaisePropertyChanged(() => PageView);
                 }),
                 viewerModel.Listen(m => m.Report, r => r.LoadState, () =>
@@ -147,6 +126,64 @@
             };
         }
 
+        private void OnFetchPage(object sender, PageViewCache.FetchItemEventArgs args)
+        {
+            var renderer = GetRenderer();
+            // Rastered renderers render for the current Zoom, so their output depends on zoom;
+            // other renderers render the page from its key alone.
+            var rastered = renderer as IRasteredRenderer;
+            args.Value = rastered != null ? rastered.RenderPage(args.Key, Zoom) : renderer.RenderPage(args.Key);
+        }
+
+        private void OnPurgePage(object sender, PageViewCache.PurgeItemEventArgs args)
+        {
+            // Evicted views that implement IDisposable are disposed here, which is why this
+            // handler must still be attached when the cache is purged during disposal.
+            var disposable = args.Node.Value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the renderer for the current document, or NullRenderer when none is loaded.
+        /// Consecutive calls for the same document share one renderer.
+        /// </summary>
+        private IDocumentRenderer GetRenderer()
+        {
+            // A fetch can come before the Document listener has run, so staleness is checked here too.
+            ReleaseStaleRenderer();
+
+            var document = _viewerModel.Document;
+            if (document != null && _rendererDocument == null)
+            {
+                _renderer = _context.CreateRenderer(document);
+                _rendererDocument = document;
+            }
+            return _renderer;
+        }
+
+        private void ReleaseStaleRenderer()
+        {
+            // A renderer already made for the current document is kept.
+            if (_rendererDocument != _viewerModel.Document)
+                ReleaseRenderer();
+        }
+
+        private void ReleaseRenderer()
+        {
+            _renderer = NullRenderer.Instance;
+            _rendererDocument = null;
+        }
+
+        private void ReleasePages()
+        {
+            // Purging comes first, so cached views are disposed while OnPurgePage is attached.
+            _pageViewCache.PurgeAll();
+            _pageViewCache.FetchItem -= OnFetchPage;
+            _pageViewCache.PurgeItem -= OnPurgePage;
+            ReleaseRenderer();
+        }
+
         /// <summary>
         /// Empties the cache without raising a PageView change, so the current page is rendered
         /// again on the next PageView read.
